Account daily reports can only be fetched for one device type at a time, and a day without figures simply has no row. Anyone charting PC and mobile side by side has to make several calls, fill the missing days and combine the statuses. We want one call that takes several device types and returns one row per device for every calendar day requested, grouped by device and in date order. If any device fails, the whole call must fail with no rows. If no device has figures, or the range holds no day, it should answer "no data". Existing single-device fetching must stay unchanged.

The class has the two halves of what is wanted, but nothing joins them. FetchAccountDailyReport downloads one device type, and its status says whether the out list can be read: Sucess fills it, Null means the service answered with no days. PadingList expands a list so that every calendar day has a row. It has no access modifier, so it is private, and code outside the class cannot reach it however much it needs a complete series.

That leaves the awkward part to whoever wants a chart. They call once per device, interpret each status, and decide what a Null means when the other device did return days. They also have to invent rows for quiet days. The class that knows about devices, dates and statuses is the right place to settle this once.

The obvious shortcut is to fetch both devices, put the rows into one list and pad that. It does not work, because PadingList keys its dictionary on the date alone and lets the later row win when two rows share a date. Take a list with a WindowsPC row for 1 March showing 5 clicks, followed by a MobilePhones row for 1 March showing 8. Both land on the same key, the mobile row replaces the PC row, and the 5 clicks vanish without any error.

I could widen the key to device plus date, but PadingList already takes a single dev argument and is built around one device. Padding each device's list separately and joining the results afterwards fits that shape, and each call gets a dictionary in which the date really is unique. I extend the comment on the keys to say so, since the trap is easy to walk into later.

So I add FetchAccountDailySeries, which takes a sequence of device types and calls the existing single-device method for each. That method keeps its signature and behaviour, so present callers have nothing to adapt to. Reusing it also means every device goes through the same path as a direct call, instead of a second copy of the request code that could drift away from the first.

The statuses need a clear rule. If any device returns something other than Sucess or Null, the series returns that status at once and the out list stays null. The alternative is to hand back the devices that worked, but then a mobile line missing through a service failure could be taken for a mobile line with no traffic. For a report about spending, no answer is better than a misleading one.

Null is more subtle. When one device has days and another has none, the quiet device is real information: it had no activity while the other did. It therefore gets a full set of empty rows. This works with the existing code because PadingList checks for a null list before overlaying real rows, so a null input simply leaves the empty ones in place. When every device answers Null, the series answers Null too, matching what that status means for a single device.

A concrete case shows the difference. Ask for 1 to 3 March with WindowsPC and MobilePhones, where the service has PC figures for the 1st and 3rd and nothing for mobile. Today the first call yields two rows with Sucess, and the second yields Null with a null list. The new call yields Sucess with six rows: PC for the 1st, 2nd and 3rd, then mobile for the same three days, with the PC row for the 2nd and all the mobile rows being the empty ones.

PadingList needs some tightening before a public promise rests on it. At present it writes every real row into the dictionary under its date, even when that date was never in the range, so a stray row dated 4 March would make the PC block four rows long. I only overlay a row when its date already has an entry. I do not know that the service ever sends such days, but "one row per requested day" should not depend on its good manners. The rule that the later of two rows for the same day wins remains.

The order also has to be deliberate. The method returns dict.Values.ToList(), and a Dictionary gives no documented guarantee about enumeration order, even if in practice it tends to follow insertion. Sorting by Dt makes date order explicit at trivial cost, and since each day occurs once there are no ties to worry about.

Then there is failure inside the padding. PadingList catches its exceptions, logs them and returns nothing, leaving the list as it was. For the new method that would be a hole: it would append an unpadded list and still claim success, or throw if that list is null. I make PadingList return a bool, true after the list has been replaced and false from the catch, and the series turns false into Failure. Logging stays where it is, and the catch still leaves the original list alone.

A few inputs deserve a defined answer. A device listed twice is fetched once, through Distinct, because duplicate blocks would double any sum taken over the rows. An empty device sequence finds no days and gives Null. A start date after the end date covers no calendar day, so it gives Null before the service is asked at all; the comparison uses the date parts, so a start at 18:00 and an end at 09:00 on the same day still counts as one day. A null device sequence is a caller's mistake and throws.

The device blocks come out in the order the caller names them, which lets a caller split the list by position or by Dev, whichever suits. I keep the devices separate and do not add them into one daily figure, because a combined row would need a Dev value that means "all", and I have no basis for choosing one. Assigning the out list only once everything is padded keeps the promise simple: it is either complete or null.

Tests should pin down the six-row example including its order, the case where both devices have a row for the same day and both survive, and a failure on the second device leaving a null list. All devices answering Null, a repeated device, a reversed range and a row dated outside the range are worth one case each. The service call would need some stand-in for that, which probably takes a little setup; the padding rules can be checked on plain lists. The header comment also has to change, since it speaks of a single device type and presents padding as a separate later step.

@@ -1,11 +1,13 @@
 /*
  * Downloads daily account totals from the platform report service and turns them into MReportData
- * rows for a single device type. FetchAccountDailyReport checks the account's access permission,
+ * rows per device type and day. FetchAccountDailyReport checks the account's access permission,
  * builds an auth header through AuthHeaderFactory, sends the date range and device type to the
  * service, and then computes click-through rate and cost per click for each day. The status it
  * returns tells callers whether to read the out list: Sucess fills it, while Null means the
- * service answered with no days. PadingList can afterwards expand a list so that every calendar
- * day in a range has a row.
+ * service answered with no days. FetchAccountDailySeries does this for several device types in one
+ * call and uses PadingList to expand each device's list, so that every calendar day in the range
+ * has one row per device. Its out list is either complete or null: one failing device fails the
+ * whole series, and Null means that no device has any days or that the range holds no day.
  */
 using Privonex.MainSDK.V2;
 using Privonex.MainSDK.V2.MyModels.User;
@@ -33,6 +35,75 @@
     {
         #region 表格数据
         /// <summary>
+        /// 获取多个设备的账户日报，确保每个设备在区间内每天都有一行数据。
+        /// </summary>
+        /// <param name="resAccList"></param>
+        /// <param name="dtStart"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="devs"></param>
+        /// <param name="mReportDatas"></param>
+        /// <returns></returns>
+        internal static EDownloadReportStatus FetchAccountDailySeries(ResAccList resAccList, DateTime dtStart, DateTime dtEnd, IEnumerable<EReportDeviceType> devs, out List<MReportData> mReportDatas)
+        {
+            // The out list is assigned only when every device is complete, so callers never see a
+            // series in which a device is missing.
+            mReportDatas = null;
+
+            // A range that ends before it starts holds no calendar day, so there is nothing to ask
+            // the service for.
+            if (dtStart.Date > dtEnd.Date)
+            {
+                return EDownloadReportStatus.Null;
+            }
+
+            var fetched = new List<KeyValuePair<EReportDeviceType, List<MReportData>>>();
+            bool hasDays = false;
+            // A device that is named twice is fetched once, because a second block of the same rows
+            // would double every sum taken over the series.
+            foreach (var dev in devs.Distinct())
+            {
+                List<MReportData> deviceRows;
+                var status = FetchAccountDailyReport(resAccList, dtStart, dtEnd, dev, out deviceRows);
+                switch (status)
+                {
+                    case EDownloadReportStatus.Sucess:
+                        hasDays = true;
+                        break;
+                    case EDownloadReportStatus.Null:
+                        // No days for this device. It still gets empty rows below if another
+                        // device has figures.
+                        break;
+                    default:
+                        // Rows of the other devices are dropped, otherwise a failed device could
+                        // be mistaken for one without traffic.
+                        return status;
+                }
+                fetched.Add(new KeyValuePair<EReportDeviceType, List<MReportData>>(dev, deviceRows));
+            }
+
+            if (!hasDays)
+            {
+                return EDownloadReportStatus.Null;
+            }
+
+            // Each device is padded on its own before the lists are joined, because PadingList
+            // keeps only one row per date.
+            var series = new List<MReportData>();
+            foreach (var item in fetched)
+            {
+                List<MReportData> paddedRows = item.Value;
+                if (!PadingList(ref paddedRows, dtStart, dtEnd, resAccList, item.Key))
+                {
+                    return EDownloadReportStatus.Failure;
+                }
+                series.AddRange(paddedRows);
+            }
+
+            mReportDatas = series;
+            return EDownloadReportStatus.Sucess;
+        }
+
+        /// <summary>
         /// 360API 服务请求 
         /// </summary>
         /// <returns></returns>
@@ -148,13 +219,15 @@
         /// <param name="dtEnd"></param>
         /// <param name="resAccList"></param>
         /// <param name="dev"></param>
-        static void PadingList(ref List<MReportData> mReportDatas, DateTime dtStart, DateTime dtEnd, ResAccList resAccList, EReportDeviceType dev)
+        /// <returns>true 表示列表已补全，false 表示出现异常且列表保持不变</returns>
+        static bool PadingList(ref List<MReportData> mReportDatas, DateTime dtStart, DateTime dtEnd, ResAccList resAccList, EReportDeviceType dev)
         {
             try
             {
 
                 // Keys are dates with the time part removed, so at most one row is kept for each
-                // calendar day.
+                // calendar day. The device is not part of the key, so the list must hold rows of
+                // one device only; lists of several devices are padded separately.
                 Dictionary<DateTime, MReportData> dict = new Dictionary<DateTime, MReportData>();
                 // The range includes both ends, so the 1st through the 3rd gives three empty rows,
                 // and when dtStart is after dtEnd no rows are added.
@@ -171,20 +244,28 @@
                 if (mReportDatas != null && mReportDatas.Count > 0)
                 {
                     // Each real row replaces the empty row for its date, and when two rows share a
-                    // date the later one in the list wins.
+                    // date the later one in the list wins. A row dated outside the range is left
+                    // out, so the result has exactly one row for each requested day.
                     foreach (var itmelist in mReportDatas)
                     {
-                        dict[itmelist.Dt.Date] = itmelist;
+                        if (dict.ContainsKey(itmelist.Dt.Date))
+                        {
+                            dict[itmelist.Dt.Date] = itmelist;
+                        }
                     }
                 }
                 // The list is replaced only at this point, so if anything above throws, the
                 // caller's list stays unchanged.
-                mReportDatas = dict.Values.ToList();
+                // The rows are sorted because a Dictionary does not promise any order.
+                mReportDatas = dict.Values.OrderBy(row => row.Dt).ToList();
+                return true;
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.GetMessageById(89444), ex);
             }
+
+            return false;
         }
         #endregion
     }
